Every shishimai is built lying the same way: the tail always sits along +x from the head, whatever direction the body (or the two halves it is rebuilt from) had a moment ago. When same-team halves merge back, the rebuilt whole snaps to that fixed pose, which looks like a teleport and can fling pieces. Building the body along any requested direction should be possible, with the current layout kept as the default. Existing calls must keep working unchanged. There should also be an easy way to work out that direction from a head and tail position, or from an existing body.

Create builds the body in the controller's local space with fixed directions. The head goes at ofs, which is zero. The tail goes at ofs plus shishimaiBodyLength times (1, 0, 0). Each bone i goes at (i + 1) * unit_len along that same x axis. The rotations are fixed too: Euler -90 on z for the head, +90 for the tail, and identity for every bone. So the only direction a freshly built body can have is head-to-tail along +x.

This matters because Create is called again whenever halves merge. The child controllers call Create(head.TeamId) and then hand the players back to the new head and tail. The rebuilt body always comes out pointing the same way, no matter where the two halves were. A whole whose halves met on a vertical line still reappears horizontal. Nothing in this class lets a caller ask for anything else.

The feature I want is an angle for the layout. I'll make it an optional parameter on Create, float angle = 0.0f, in degrees, counter-clockwise, inside the controller's local space. Making it optional keeps every existing Create(teamId) call compiling, and those calls get exactly today's layout. That is the main compatibility point. Merge code and any test manager that builds wholes stay as they are until someone decides to pass an angle.

The code itself suggests a simpler option: rotate the controller's own transform and leave the child layout alone. I'd rather not. This object's transform is the parent for all the physics bodies. Rotating it also changes the frame that later local positions and BodyAngle are read in. It would also leave the controller permanently rotated, which affects anything else parented to it. Rotating each piece as it is placed keeps the controller's transform untouched. It also keeps the change inside the code that already sets every piece's localPosition and localRotation.

Concretely, I'll build one rotation, layoutRot = Quaternion.Euler(0, 0, angle), and one axis = layoutRot * (1, 0, 0). Every hard-coded (1, 0, 0) in the positions becomes axis. Every rotation gets layoutRot multiplied in front: layoutRot * Euler(0, 0, -90) for the head, layoutRot * Euler(0, 0, 90) for the tail, and plain layoutRot for the bones. Rotations about z simply add, so the head still sits 90 degrees one way from its neighbour bone and the tail 90 degrees the other way. The relative angles between joined bodies are exactly what they are today. That means the hinge limits from shishimaiAngleLimit constrain the chain the same way at any angle. The limit loop does not need to change.

Two worked examples. With angle 0, layoutRot is identity and axis is (1, 0, 0). The tail lands at (shishimaiBodyLength, 0, 0) with rotation +90, and bone i lands at ((i + 1) * unit_len, 0, 0) with identity rotation. That is exactly what the present lines produce. With angle 90, axis becomes (0, 1, 0). The tail lands at (0, shishimaiBodyLength, 0) with z rotation 180, the head's z rotation becomes 0, and every bone sits on the y axis rotated 90. Divide would then compute dir as head minus tail, which is (0, -1, 0). The head half gets pushed toward -y and the tail half toward +y, so it stays consistent with the new layout.

Callers also need a way to obtain an angle. I'll add a static helper, AngleFrom(headPos, tailPos). It takes the vector from head to tail and returns Mathf.Atan2(d.y, d.x) in degrees. That is exactly the convention Create uses, because at angle 0 the tail lies along +x from the head. Merge code can feed it the two halves' positions. If the two points coincide, there is no direction to read. The helper returns 0 explicitly in that case, which falls back to the old layout instead of relying on whatever Atan2 does with a zero vector.

I'll also add a BodyAngle property that applies the helper to head.transform.localPosition and tail.transform.localPosition. Both are children of this controller, so the result is in the same local frame Create works in. Create(teamId, BodyAngle) on a controller oriented like this one therefore reproduces this body's direction. Reading world positions here would mix frames whenever the controller's parent is rotated or scaled. Local positions avoid that.

There are edge cases to think about. Angles outside -180 to 180, or larger than 360, are harmless because Euler wraps them. A freshly created body returns BodyAngle equal to the angle it was given, modulo 360. The head sits at ofs, which is zero, and the tail sits at length times axis. Atan2 of that axis recovers the angle, as long as shishimaiBodyLength is positive. If the body length were zero, head and tail would coincide and BodyAngle would report 0. That is acceptable. BodyAngle reads head and tail, so like Divide it only makes sense after Create has run. I'm not adding guards for that, because that precondition already holds for Divide.

Several comments become false and need mending. The header says Create spawns the pieces and links them, and it should mention the layout angle. The comment on head and tail rotation should say the -90 and +90 are relative to the layout angle. The comment claiming the tail sits along +x must now say it sits along the layout axis. I'll also give Create a summary that explains the angle's units, its direction and its relation to AngleFrom. The ContextMenu attribute stays where it is; the method already takes a parameter, so nothing about it changes.

What stays untouched: the team table registration, the sibling-index reordering, hinge creation order, connectedBody wiring and the mass and Init calls. Divide also keeps its current behaviour; it already derives its push direction from the actual head and tail positions, so it needs no knowledge of the angle.

A test should create a whole with no angle and confirm the tail at (shishimaiBodyLength, 0, 0), with the head and tail z rotations at -90 and +90. It should then create one with 90 and confirm the tail at (0, shishimaiBodyLength, 0) and a bone on the y axis. It should check that BodyAngle returns 90 for that body, that AngleFrom of two equal points returns 0, and that AngleFrom((0, 0, 0), (-1, 0, 0)) returns 180.

@@ -1,5 +1,6 @@
 /*
  * Builds and owns one shishimai. Create spawns a head, a tail and a row of bones as children,
+ * laid out along an optional angle so the body need not always point along +x,
  * links them with HingeJoint2D joints into an angle-limited chain, and registers this object in
  * the static per-team table. Divide reverses this: it spawns two independent halves pushed apart
  * along the body axis, clears the team slot and destroys the whole. Child halves check the table
@@ -28,6 +29,28 @@
 	public static ShishimaiController[] shishimais = new ShishimaiController[2];
 	public ShishimaiHeadController head { get; private set; }
 	public ShishimaiTailController tail { get; private set; }
+
+	/// <summary>
+	/// Angle in degrees, counter-clockwise from +x, of the axis that runs from headPos to tailPos.
+	/// This is the angle Create expects in order to lay a body out in that direction. Returns 0
+	/// when the two points coincide, which gives the default layout.
+	/// </summary>
+	public static float AngleFrom(Vector3 headPos, Vector3 tailPos) {
+		Vector3 d = tailPos - headPos;
+		if(d.x == 0.0f && d.y == 0.0f) {
+			return 0.0f;
+		}
+		return Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Current head-to-tail angle of this body in its own local space, so that
+	/// Create(teamId, BodyAngle) on a controller oriented like this one lays out a body pointing
+	/// the same way.
+	/// </summary>
+	public float BodyAngle {
+		get { return AngleFrom(head.transform.localPosition, tail.transform.localPosition); }
+	}
 
 	[ContextMenu("Divide")]
 	public void Divide() {
@@ -63,8 +86,13 @@
 		shishimais[1] = null;
 	}
 
+	/// <summary>
+	/// Builds the body for team_id. angle rotates the whole layout counter-clockwise, in degrees,
+	/// within this object's local space: 0 puts the tail along +x from the head as before, 90 puts
+	/// it along +y. AngleFrom turns a pair of head and tail positions into this angle.
+	/// </summary>
 	[ContextMenu("Create")]
-	public void Create(int team_id) {
+	public void Create(int team_id, float angle = 0.0f) {
 		teamId = team_id;
 		int boneNum = GameVariables.Instance.shishimaiNumBone;
 		bones = new ShishimaiBoneController[boneNum];
@@ -73,6 +101,10 @@
 		hinges = new HingeJoint2D[boneNum+1];
 
 		Vector3 ofs = Vector3.zero;
+		// Every piece is placed along this axis and turned by layoutRot, so the chain keeps the
+		// same shape and the same relative joint angles whatever the layout angle is.
+		Quaternion layoutRot = Quaternion.Euler(0.0f, 0.0f, angle);
+		Vector3 axis = layoutRot * new Vector3(1.0f, 0.0f, 0.0f);
 		float movePower = GameVariables.Instance.shishimaiMovePower;
 
 		// init head
@@ -84,9 +116,9 @@
 		head.TeamId = teamId;
 		head.transform.localPosition = ofs;
 		// Head and tail are drawn at double scale and rotated in opposite directions, -90 and +90
-		// degrees.
+		// degrees relative to the layout angle.
 		head.transform.localScale = Vector3.one * 2;
-		head.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, -90.0f);
+		head.transform.localRotation = layoutRot * Quaternion.Euler(0.0f, 0.0f, -90.0f);
 		hinges[0] = go.AddComponent<HingeJoint2D>();
 
 		// init tail
@@ -95,10 +127,10 @@
 		tail = go.GetComponent<ShishimaiTailController>();
 		tail.SetMass(GameVariables.Instance.shishimaiHeadMass);
 		tail.Init(teamId, movePower);
-		// The tail sits shishimaiBodyLength along +x from the head in local space.
-		tail.transform.localPosition = ofs + GameVariables.Instance.shishimaiBodyLength * new Vector3(1.0f, 0.0f, 0.0f);
+		// The tail sits shishimaiBodyLength along the layout axis from the head in local space.
+		tail.transform.localPosition = ofs + GameVariables.Instance.shishimaiBodyLength * axis;
 		tail.transform.localScale = Vector3.one * 2;
-		tail.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 90.0f);
+		tail.transform.localRotation = layoutRot * Quaternion.Euler(0.0f, 0.0f, 90.0f);
 
 		// init bone
 		float unit_len = GameVariables.Instance.shishimaiBodyLength / (boneNum + 1);
@@ -108,9 +140,9 @@
 
 			go.name = "Bone " + teamId + ":" + i;
 			bone.SetMass(GameVariables.Instance.shishimaiBoneMass);
-			bone.transform.localPosition = ofs + (i + 1) * unit_len * new Vector3(1.0f, 0.0f, 0.0f);
+			bone.transform.localPosition = ofs + (i + 1) * unit_len * axis;
 			bone.transform.localScale = Vector3.one;
-			bone.transform.localRotation = Quaternion.identity;
+			bone.transform.localRotation = layoutRot;
 			bone.teamId = teamId;
 			bone.shishimaiCtrl = this;
 			hinges[i+1] = go.AddComponent<HingeJoint2D>();
